The argument checks in CBTTRAssessmentPaperSelectCountingService are spelled out by hand five times. The constructor tests two SIDs and the DAO, then assigns the same three values separately, and GetTRPaperSelectCountSet and ConfirmSelectTRPaper each repeat the null test in their own words. The rule that an empty SID counts as missing is written twice, so the two copies can drift apart. Please state each rule once and have every entry point rely on it. Callers must see no difference: the same exception type, the same parameter names and the same order of checks.

The constructor takes testingSID, assessmentSID and testingRunAssessmentPaperDAO, runs three if/throw pairs over them, and then has three more statements that copy the same values into fields. Each parameter is therefore handled in two places, a check above and an assignment below, and only the reader's eye ties them together. GetTRPaperSelectCountSet and ConfirmSelectTRPaper open with the same null test and throw, differing only in the variable and its name.

Underneath those five guards there are just two rules. A SID must be neither null nor empty, and an object reference must not be null. Both end in an ArgumentNullException carrying the parameter name. The SID rule is the one I care about most, because it makes a choice that is easy to undo by accident: an empty string is reported as ArgumentNullException and not as a plain ArgumentException. With two copies, someone could tidy one and leave the other, and the two SIDs would then fail in different ways.

I want one private static helper per rule, each returning the value it has accepted. Returning the value is what lets the constructor shrink: checking and assigning become one statement per field, so a field cannot be set from an argument that skipped its check. In the two public methods there is nothing to assign, so they call the null helper as a statement and ignore what it returns. I considered a single helper taking a predicate, but that would bring the emptiness test back to each call. I also considered a void helper, which would leave the constructor with its separate block of assignments.

The null helper is generic with a class constraint, so the DAO comes back with its own interface type and the assignment needs no cast. One subtlety is that a comparison with null inside a generic method whose type parameter has only the class constraint is always a reference comparison, whereas the present test on paper would use an overloaded equality operator if TRPaper declares one. I expect that it does not, and even a sensible overload would give the same answer for null, but it is worth a quick check.

The order of checks has to hold, since it decides which parameter is named when several are bad. Take a construction with a null testingSID, an empty assessmentSID and a null DAO. Today the first guard throws ArgumentNullException with ParamName "testingSID". In the new form the first assignment calls the SID helper before anything else runs and throws the same exception with the same name. With "T1", an empty string and a valid DAO, the present code passes the first guard and throws for "assessmentSID"; the new code stores "T1" and then throws for "assessmentSID". The instance has one field filled at that moment, but the constructor never completes, so the caller receives no object.

Valid input is just as unaffected. Tests build the service with "T1" and "A1" and a DAO, and those values pass through the helpers unchanged into the same three fields. One of those tests also confirms a pick for a paper "PX" and expects CBTDBOperateResultNotExpectedException. That paper is not null, so the guard lets it by as before, and the throw at the end of ConfirmSelectTRPaper is left alone. A null paper still stops at the first statement with ParamName "paper", before any increment is asked of storage, and null papers likewise names "papers".

The only thing that shifts is the top frame of the stack trace, which now shows a helper with the constructor or method directly beneath it. I accept that, because the parameter name still says which argument was wrong. The helpers stay private, so the class offers nothing new to its callers or to derived classes, and the parameter names remain string literals, as they are written now.

For tests, I would pin the exception type together with ParamName for each of the five arguments, try both null and an empty string for each SID, and include one construction where all three arguments are bad so that the order is fixed. Such tests should pass equally against the present guards, which is the right standard for a change that is meant to alter structure only.

@@ -25,16 +25,9 @@
         /// </summary>
         public CBTTRAssessmentPaperSelectCountingService(string testingSID, string assessmentSID, ICBTTRAssessmentPaperDAO testingRunAssessmentPaperDAO)
         {
-            if (string.IsNullOrEmpty(testingSID))
-                throw new ArgumentNullException("testingSID");
-            if (string.IsNullOrEmpty(assessmentSID))
-                throw new ArgumentNullException("assessmentSID");
-            if (testingRunAssessmentPaperDAO == null)
-                throw new ArgumentNullException("testingRunAssessmentPaperDAO");
-
-            this.testingSID = testingSID;
-            this.assessmentSID = assessmentSID;
-            this.testingRunAssessmentPaperDAO = testingRunAssessmentPaperDAO;
+            this.testingSID = RequireSID(testingSID, "testingSID");
+            this.assessmentSID = RequireSID(assessmentSID, "assessmentSID");
+            this.testingRunAssessmentPaperDAO = RequireNotNull(testingRunAssessmentPaperDAO, "testingRunAssessmentPaperDAO");
         }
 
         protected ICBTTRAssessmentPaperDAO GetCBTTestingRunAssessmentPaperDAO()
@@ -46,8 +39,7 @@
 
         public ITRPaperSelectCountSet GetTRPaperSelectCountSet(ITRPaperCollection papers)
         {
-            if (papers == null)
-                throw new ArgumentNullException("papers");
+            RequireNotNull(papers, "papers");
 
             // Counts are loaded from storage for this testing/assessment pair, keyed by whatever
             // string keys the DAO returns; each call reloads them.
@@ -58,8 +50,7 @@
 
         public void ConfirmSelectTRPaper(TRPaper paper)
         {
-            if (paper == null)
-                throw new ArgumentNullException("paper");
+            RequireNotNull(paper, "paper");
 
             // The increment happens in storage, matched on testing SID, assessment SID and the
             // paper's SID.
@@ -72,6 +63,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the SID unchanged. An empty SID counts as missing, so it is reported with the
+        /// same ArgumentNullException as a null one.
+        /// </summary>
+        private static string RequireSID(string sid, string paramName)
+        {
+            if (string.IsNullOrEmpty(sid))
+                throw new ArgumentNullException(paramName);
+
+            return sid;
+        }
+
+        /// <summary>
+        /// Returns the argument unchanged, or throws ArgumentNullException naming the parameter
+        /// when it is null.
+        /// </summary>
+        private static T RequireNotNull<T>(T value, string paramName) where T : class
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+
+            return value;
+        }
+
 
     }
 }
